The equality members of this status record spell out the same null and type rules more than once, so != can drift from == if only one is edited. Each rule should be stated in one place, with every comparison giving the result it gives today.

The operator != repeats the whole null ladder of == with the answers inverted, although its own comment calls it the exact negation of ==. Nothing enforces that promise: whoever adjusts one ladder has to remember the other. The == body also tests left against null twice. Equals(object) has a similar redundancy, because it checks the type with is, converts again with as, and only then calls the typed Equals.

I want != to be literally the negation of ==, so the null rules live in one operator. In == a single test on left is enough: when left is null, the answer is simply whether right is null too. I keep the casts to object there, because comparing left with null directly would call the same operator again and never end. Having both operators call the static object.Equals is another option, but it would take a detour through the object overload, whereas today they go straight to the typed one.

For Equals(object) the as conversion alone is sufficient. It gives null for a null argument and for a foreign type, and the typed Equals returns false for null, as the comment on == already says. The converted value has the record's static type, so the call still binds to the typed overload and does not recurse. A subclass instance converts successfully and is compared as before. The comments that describe the is test and the two operators need rewording to match.

With both sides null, != reaches its first return and gives false today; afterwards == gives true and the negation gives false. With a null left and a real record on the right, it gives true both ways. Equals("abc") stops at the is test today and returns false; afterwards the string converts to null and the result is still false. A test should pin the four null combinations for both operators, plus Equals(object) with null, a string and a subclass instance.

@@ -1,7 +1,7 @@
 /*
  * Holds five company-level status values that protobuf-net can serialize, with a copy constructor
- * and value equality. The == and != operators settle null cases themselves and pass everything
- * else to the typed Equals. Equals(object) checks the type and then delegates to the typed Equals
+ * and value equality. The == operator settles a null left side itself and passes everything else
+ * to the typed Equals; != negates ==. Equals(object) converts and then delegates to the typed Equals
  * as well. GetHashCode mixes the same five values, so records that compare equal also hash equal.
  */
 using Newtonsoft.Json;
@@ -61,13 +61,13 @@
         /// it returns false for a null right side.
         /// </summary>
         public static bool operator ==(RecElementIdStatusStd left, RecElementIdStatusStd right)
-        { if(((object)left) == null && ((object)right) == null)  return true; else if (((object)left) == null) return false; else return left.Equals(right); }
+        { if (((object)left) == null) return ((object)right) == null; else return left.Equals(right); }
 
         /// <summary>
         /// The exact negation of ==, with the same null handling.
         /// </summary>
         public static bool operator !=(RecElementIdStatusStd left, RecElementIdStatusStd right)
-        { if(((object)left) == null && ((object)right) == null)  return false; else if (((object)left) == null)  return true; else return !left.Equals(right); }
+        { return !(left == right); }
 
         /// <summary>
         /// Compares the five properties in order. Description compares ordinally and
@@ -109,20 +109,12 @@
         }
 
         /// <summary>
-        /// The is test fails for null and for foreign types. A subclass passes it and is compared
-        /// on these five values only.
+        /// Null and foreign types convert to null, which the typed Equals rejects. A subclass
+        /// converts and is compared on these five values only.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is RecElementIdStatusStd))
-            {
-                return false;
-            }
-            else
-            {
-                var o = obj as RecElementIdStatusStd;
-                return Equals(o);
-            }
+            return Equals(obj as RecElementIdStatusStd);
         }
 
         /// <summary>
